An immediate HideChara with an id that is not on screen logs an error and stops at once. It also abandons the batch it was meant to finish. Characters marked by earlier non-immediate HideChara calls stay visible and stay marked in the map. They then vanish later, during some unrelated immediate hide. A mistyped id at the end of a batch should still be reported, but the immediate call should remove everything already marked. When nothing is marked at all, the command should still leave everything untouched. Loading a save must match live play.

Today both Process and ProcessAtLoad begin the same way. They parse the id and the immediate flag, then check whether charaInfoMapShow contains the id. If it does not, they log "cannot be found the character that will be erase" and leave, with yield break in the coroutine and return in the load path. Only after that check do they set willRemove on the entry and test is_immediate. So the immediate branch, which fades and destroys every entry with willRemove and prunes the map, is only reached when the id given in this very call is known.

This ordering makes sense for a single call, but batching breaks it. The file describes a protocol where several non-immediate calls mark characters and a later immediate call removes them together. If that closing call names an unknown id, the early exit skips the flush as well as the marking. Every earlier mark stays in place. The marked characters remain on screen, and their willRemove flags persist in the map. The next immediate HideChara, perhaps many lines later and for a different character, then sweeps them away without warning, because it selects every entry with willRemove. The cause is that the error exit sits in front of work that has nothing to do with the bad id.

Here is a concrete case. The map holds ids 1 and 2. HideChara(1, "0") marks 1. HideChara(5, "1") then logs the error and exits, and the map is still {1, 2} with 1 marked and visible. With the new order, the same call logs the error, hides the message overlay, fades and destroys character 1's image, and leaves the map as {2}. If the map instead holds 1 and 2 with nothing marked, HideChara(5, "1") logs the error and changes nothing, both before and after. That keeps the existing "map unchanged" promise wherever there is nothing pending.

The fix has three parts. The error becomes a branch that marks nothing instead of an exit. The is_immediate test follows as before. Then a second guard leaves early when no entry in charaInfoMapShow has willRemove. That guard only fires for an unknown id with no pending marks, because a known id has just been marked. So for every valid call the flow through HideMessageOverlay, the fade and the map rebuild is exactly what it is today. I use Values.Any from System.Linq, which the file already imports and uses for the Where and Select chains.

One alternative is to keep the early exit and clear the stale willRemove flags, cancelling the batch. That throws away the author's intent for the other characters, which were explicitly hidden. It would also make the result of a script depend on whether a typo happened to land on the last call. Another alternative is to flush inside the error branch itself. That would duplicate the whole overlay, fade and destroy sequence in two places. Falling through to the existing path keeps a single removal routine.

Without the second guard, an unknown id with nothing pending would still hide the message overlay. It would also run a full fade over an empty set for charaFadeTime, or charaFadeTimeSkip when skipping, and rebuild the dictionary. Callers would notice that as a visible change in a case that should stay inert. So the guard is not optional.

ProcessAtLoad has to change in the same way. It replays commands to rebuild the state on load. If it kept the early return while Process flushed, a saved game would restore character 1 as still shown and marked, while live play had already removed it. The load path gets the same branch and the same guard before the HideMessageOverlay.ProcessAtLoad call and the map pruning.

The header comment describes the batching behaviour, and the inline comment says an unknown id ends the command with the map unchanged. That second statement stops being true in general. Both comments need to explain that an unknown id marks nothing, that an immediate call still removes earlier marks, and that nothing is touched when nothing is marked. The log message text stays exactly as it is, and so do the command's arguments and the parsing of args.

A test should pin down three things. First, a batch of a non-immediate hide on a known id followed by an immediate hide on an unknown id removes the first character from charaInfoMapShow. Second, an immediate hide on an unknown id with nothing pending leaves the map identical. Third, the existing scenario line of the form HideChara "3", "1" behaves as before. The test should run through ProcessAtLoad as well as Process, so the two paths stay in step.

@@ -2,6 +2,8 @@
  * Marks one shown character for removal. When args[1] is "1", it also fades out and destroys every
  * marked character at once. Without the immediate flag, the character only gets willRemove and
  * stays on screen, so several calls can be batched and removed together by a later immediate one.
+ * An unknown id is logged and marks nothing, but an immediate call still removes the characters
+ * that earlier calls marked; if nothing is marked at all, it ends without touching anything.
  * ProcessAtLoad does the same marking and map pruning without fading or destroying objects.
  */
 using System.Collections;
@@ -21,14 +23,22 @@
             int chara_id = int.Parse(args[0]);
             bool is_immediate = args[1] == "1";
 
-            // An unknown id is logged as an error, and the command ends with the map unchanged.
-            if( !param.charaInfoMapShow.ContainsKey(chara_id) ){
+            // An unknown id is logged as an error and marks nothing. With the immediate flag, the
+            // characters already marked by earlier calls are still removed, so a bad id at the end
+            // of a batch does not leave them on screen.
+            if( param.charaInfoMapShow.ContainsKey(chara_id) ){
+                param.charaInfoMapShow[chara_id].willRemove = true;
+            }else{
                 Debug.LogError("cannot be found the character that will be erase. id is " + chara_id);
+            }
+
+            if( !is_immediate ){
                 yield break;
             }
-            param.charaInfoMapShow[chara_id].willRemove = true;
 
-            if( !is_immediate ){
+            // Nothing is marked only when the id was unknown and no earlier call is pending; the
+            // command then ends with the map and the message overlay unchanged.
+            if( !param.charaInfoMapShow.Values.Any(e=>e.willRemove) ){
                 yield break;
             }
 
@@ -62,13 +72,17 @@
             int chara_id = int.Parse(args[0]);
             bool is_immediate = args[1] == "1";
 
-            if( !param.charaInfoMapShow.ContainsKey(chara_id) ){
+            if( param.charaInfoMapShow.ContainsKey(chara_id) ){
+                param.charaInfoMapShow[chara_id].willRemove = true;
+            }else{
                 Debug.LogError("cannot be found the character that will be erase. id is " + chara_id);
+            }
+
+            if( !is_immediate ){
                 return;
             }
-            param.charaInfoMapShow[chara_id].willRemove = true;
 
-            if( !is_immediate ){
+            if( !param.charaInfoMapShow.Values.Any(e=>e.willRemove) ){
                 return;
             }
 
